Merging an incoming copy of the web filter settings treats its two integer lists, the disabled advertisements and the monitored ports, carelessly. Afterwards both objects hold the same list, so a later change to the incoming copy silently alters the stored settings, and the next merge finds nothing to report. A value that merely appears more or fewer times than before is also adopted without an audit record. After a merge the two objects should be independent, and every added or removed occurrence should be recorded. A pure reordering should still be adopted without records, and all other audit output should stay as it is.

The job of Update is to bring this object in line with sourceData and leave an audit record for every change. For the two integer lists it falls short in two ways, and both come from how DisabledAdvertisements and MonitoredPorts are compared and then taken over.

The first is sharing. Each list block ends by assigning the list reference straight from sourceData, as the comments there say. From then on the stored settings and the incoming object hold one list between them. Anything that adds a port to the incoming object also adds it to the stored settings, without passing through Update.

Say the stored ports are [80,443] and the incoming ports are [80,8080]. The merge records "8080" as added and "443" as removed, which is right. If the caller then adds 21 to the incoming object's list and merges again, both audit strings read "80,8080,21", the comparison finds no difference, and the arrival of 21 leaves no trace. With a copied list the second merge compares [80,8080] with [80,8080,21] and records "21" as added.

The second gap is in the diff itself. The blocks join both lists into text, compare the text, split it again and keep each item that is not contained on the other side. Contains only asks whether a value is present, not how often. With a current list of [5] and a source of [5,5], the texts "5" and "5,5" differ, so the block is entered, yet neither query yields anything, and the longer list is adopted with no record.

Going through text has awkward side effects as well. An empty list joins to an empty string, which splits into one empty item, so all four loops need a check to drop it. The where clause also reads the audit string of the opposite side for each candidate, rebuilding and splitting that string every time. And because the queries are deferred, the assignment has to come after both loops or they would compare the source with itself. None of that is needed when the values are integers to begin with.

So I compare the lists directly. SequenceEqual comes from System.Linq, which the present queries already rely on, and it gives the same answer as comparing the joined strings: a comma-joined run of integers identifies its sequence, and two empty lists are equal either way. The check stays sensitive to order, so [3,5] against [5,3] still enters the block and still adopts the source order, and the diff still reports nothing for it.

For the diff I count occurrences. One private method takes a list and the list to match it against, tallies the second in a dictionary, then walks the first and uses up one tally per match. Whatever finds no partner is returned in its original order. Called with the source first it gives the additions, and called the other way round it gives the removals.

I prefer this to a set operation such as Except for a concrete reason. Today, a current list of [] and a source of [5,5] give two added records, because the query filters without removing repeats. Except would return a single 5 and lose one. Counting returns 5 twice, as now, and for [5] against [5,5] it returns one 5 where the present code returns none. A value that exists on only one side therefore yields the same records as before, and the only new ones are for differences in count.

The order of records matters to anyone reading the result as a list, so I keep it: additions in source order, then removals in the order of the current list, with DisabledAdvertisements handled before MonitoredPorts. One consequence is worth stating. Going from [5] to [5,7,5] now records "7" and then "5", since the first 5 in the source is paired with the existing one and the last is the surplus.

A second private method turns the leftovers into AuditXmlData entries. The two lists differ only in their field types: the advertisements use one value for both directions, while the ports have separate values for added and removed. Passing the two field types as parameters covers both cases, and the advertisement call simply passes the same one twice. The record contents do not change: an addition has an empty OldValue, a removal an empty NewValue, and the value is written with ToString, which gives the same text as appending the integer to a StringBuilder.

The list is then adopted with new List<int>(...) over the source list. Copying inside Update is better than asking callers to clone first, because the sharing starts here and any caller that forgot would bring the fault back. The firewall settings class calls this Update with its own incoming web filter settings and appends the returned records to its entries. It needs no change, and it will simply receive the additional records where repeat counts differ.

DisabledAdvertisementsAuditString and MonitoredPortsAuditString are public, so I leave them and their output alone, although Update stops reading them. Their summaries say that Update compares or splits the text, which will no longer hold, so I reword them. The opening description of the class needs the same correction, and the Update summary should mention counting and copying. The comment above the final return claims that an empty result means no list differed, which is already untrue for a reordered list, so I make it precise.

Null lists remain outside the contract, since the Update summary requires sourceData's lists to be non-null. A null list fails today when the audit string reads its Count, and it will fail in SequenceEqual instead, with an ArgumentNullException. I add no guard, because treating null as empty would amount to a new rule about what a missing list means.

Tests should pin down the following. After a merge, changing the source's lists must leave the target's untouched, and a second merge must report that change. [5] to [5,5] must give one addition and [5,5] to [5] one removal, for both lists, with the ports using their separate field types. [] to [5,5] must still give two additions, [3,5] to [5,3] must give no records but adopt the new order, and [80,443] to [80,8080] must still give "8080" added followed by "443" removed.

@@ -2,8 +2,9 @@
  * Serializable web-filter policy settings made up of on/off switches, two integer lists and three
  * nested settings objects, with logic to merge an incoming copy while recording each change.
  * Update first delegates to the nested objects' own Update methods. It then compares each switch
- * and copies any value that differs, and it diffs the two integer lists through their comma-joined
- * audit strings to yield separate added and removed records. Clone produces an independent copy.
+ * and copies any value that differs, and it diffs the two integer lists occurrence by occurrence to
+ * yield separate added and removed records. A differing list is taken over as a copy, so the two
+ * objects do not share it afterwards. Clone produces an independent copy.
  * The constructor makes every list and nested object non-null, and both Clone and Update rely on
  * that.
  */
@@ -175,6 +176,8 @@
         /// updatedAt, user and objectType. Nested objects come first, so their records lead the
         /// list. Each differing switch then yields one record with "True" or "False" text and is
         /// copied immediately, and differing lists yield per-value added and removed records.
+        /// Repeated list values are counted, so one more or one fewer occurrence is a change of its
+        /// own. Differing lists are adopted as copies and stay independent of sourceData.
         /// sourceData and all its lists and nested objects must be non-null.
         /// </summary>
         public List<Audit.AuditXmlData> Update(string GUID,DateTime updatedAt, string user, WebFilterSettingsXmlData sourceData, Data.ObjectTypeEnum objectType)
@@ -204,125 +207,44 @@
                     );
                 BlockAdvertisements = sourceData.BlockAdvertisements;
             }
-             // Comparing joined strings makes this check order-sensitive: [3,5] against [5,3]
-             // enters the block and produces no records, because each value is found on the other
-             // side, but still adopts the source order.
-             if (DisabledAdvertisementsAuditString != sourceData.DisabledAdvertisementsAuditString)
-            {
-                // Set difference by text: current [3,5] and source [5,7] give "7" as new here and
-                // "3" as removed below. The query is deferred and reads
-                // DisabledAdvertisementsAuditString only when enumerated, so it must run before
-                // the list is replaced.
-                var newItems = from item in sourceData.DisabledAdvertisementsAuditString.Split(new[] { ',' })
-                            where !DisabledAdvertisementsAuditString.Split(new[] { ',' }).Contains(item)    
-                
-                    select item;
-                // Records for added values carry an empty OldValue and removal records an empty
-                // NewValue, so the blank side tells the two apart.
-                foreach (var item in newItems)
-                {
-                    // An empty list joins to "", which splits into a single empty string; this
-                    // check drops it so an empty side adds no blank record.
-                    if (item != string.Empty)
-                    {
-                        result.Add(
-                            new Audit.AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = Data.PropertyNameEnum.WebFilterSettingsXmlData_DisabledAdvertisements,
-                                NewValue = item,
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                OldValue = string.Empty,
-                                UserID = user
-                            }
-                            );
-                    }
-                }
-                  // Repeated values collapse here: [5,5] against [5] differ as strings yet yield
-                  // no record, since "5" appears on both sides.
-                  var removedItems = from item in DisabledAdvertisementsAuditString.Split(new[] { ',' })
-                            where  !sourceData.DisabledAdvertisementsAuditString.Split(new[] { ',' }).Contains(item)    
-                                                 
-                           select item;
-                foreach (var item in removedItems)
-                {
-                    if (item != string.Empty)
-                    {
-                        result.Add(
-                            new Audit.AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = Data.PropertyNameEnum.WebFilterSettingsXmlData_DisabledAdvertisements,
-                                NewValue = string.Empty,
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                OldValue = item,
-                                UserID = user
-                            }
-                            );
-                    }
-                }
-                // Reassigned only after both loops have enumerated their queries; done earlier,
-                // the queries would compare the source against itself and report nothing. The list
-                // reference is taken from sourceData without copying, so both objects share it
-                // afterwards.
-                DisabledAdvertisements = sourceData.DisabledAdvertisements;
+            // The check is order-sensitive: [3,5] against [5,3] enters the block and produces no
+            // records, because each value finds its partner on the other side, but still adopts the
+            // source order.
+            if (!DisabledAdvertisements.SequenceEqual(sourceData.DisabledAdvertisements))
+            {
+                // Additions and removals share one field type here; the blank side of a record
+                // tells the two apart.
+                RecordListChanges(
+                    result,
+                    DisabledAdvertisements,
+                    sourceData.DisabledAdvertisements,
+                    Data.PropertyNameEnum.WebFilterSettingsXmlData_DisabledAdvertisements,
+                    Data.PropertyNameEnum.WebFilterSettingsXmlData_DisabledAdvertisements,
+                    GUID,
+                    updatedAt,
+                    user,
+                    objectType);
+                // Copied rather than assigned, because a shared list would let later edits to
+                // sourceData change this instance without an audit record.
+                DisabledAdvertisements = new List<int>(sourceData.DisabledAdvertisements);
             }
            // Same diff as for DisabledAdvertisements, but additions and removals use distinct
            // audit field types. Example: ports [80,443] changed to [80,8080] give one added "8080"
            // and one removed "443".
-           if (MonitoredPortsAuditString != sourceData.MonitoredPortsAuditString)
-            {
-                // Each candidate from the split source text is checked against a fresh split of
-                // the current port string, evaluated when the loop enumerates it.
-                var newItems = from item in sourceData.MonitoredPortsAuditString.Split(new[] { ',' })
-                               where !MonitoredPortsAuditString.Split(new[] { ',' }).Contains(item)
-
-                               select item;
-                foreach (var item in newItems)
-                {
-                    if (item != string.Empty)
-                    {
-                        result.Add(
-                            new Audit.AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = Data.PropertyNameEnum.WebFilterSettingsXmlData_WebPortsToFilterAdded,
-                                NewValue = item,
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                OldValue = string.Empty,
-                                UserID = user
-                            }
-                            );
-                    }
-                }
-                var removedItems = from item in MonitoredPortsAuditString.Split(new[] { ',' })
-                                   where !sourceData.MonitoredPortsAuditString.Split(new[] { ',' }).Contains(item)
-
-                                   select item;
-                foreach (var item in removedItems)
-                {
-                    if (item != string.Empty)
-                    {
-                        result.Add(
-                            new Audit.AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = Data.PropertyNameEnum.WebFilterSettingsXmlData_WebPortsToFilterRemoved,
-                                NewValue = string.Empty,
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                OldValue = item,
-                                UserID = user
-                            }
-                            );
-                    }
-                }
-                // As with DisabledAdvertisements, this must follow both loops, and afterwards the
-                // list is shared with sourceData.
-                MonitoredPorts = sourceData.MonitoredPorts;
+            if (!MonitoredPorts.SequenceEqual(sourceData.MonitoredPorts))
+            {
+                RecordListChanges(
+                    result,
+                    MonitoredPorts,
+                    sourceData.MonitoredPorts,
+                    Data.PropertyNameEnum.WebFilterSettingsXmlData_WebPortsToFilterAdded,
+                    Data.PropertyNameEnum.WebFilterSettingsXmlData_WebPortsToFilterRemoved,
+                    GUID,
+                    updatedAt,
+                    user,
+                    objectType);
+                // As with DisabledAdvertisements, a copy keeps the two objects independent.
+                MonitoredPorts = new List<int>(sourceData.MonitoredPorts);
             }
             // Each remaining switch follows the same pattern: record the old and new text, then
             // copy the source value.
@@ -506,14 +428,14 @@
                     );
                 AllowUsersToConfigure = sourceData.AllowUsersToConfigure;
             }
-                // An empty list means the nested Updates reported nothing and no compared switch
-                // or list differed.
+                // An empty list means the nested Updates reported nothing, no compared switch
+                // differed and neither integer list changed in more than the order of its values.
                 return result;
         }
         /// <summary>
         /// Joins DisabledAdvertisements with commas and no trailing separator: [3,5,7] gives
-        /// "3,5,7" and an empty list gives "". Update uses this text both for its change check and
-        /// for the per-value diff.
+        /// "3,5,7" and an empty list gives "". Update compares the list itself and does not read
+        /// this text.
         /// </summary>
         public string DisabledAdvertisementsAuditString
         {
@@ -533,8 +455,8 @@
         }
 
         /// <summary>
-        /// Same joining rule for port numbers: [80,8080] gives "80,8080", and Update compares and
-        /// splits this text to diff the ports.
+        /// Same joining rule for port numbers: [80,8080] gives "80,8080". Update does not read this
+        /// text either; it compares the ports themselves.
         /// </summary>
         public string MonitoredPortsAuditString
         {
@@ -550,5 +472,85 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends one audit record to result for each occurrence that incoming has beyond current,
+        /// in incoming order, and then one for each occurrence that current has beyond incoming, in
+        /// current order. Neither list is changed. Example: current [3,5] and incoming [5,7] give
+        /// "7" as added and "3" as removed.
+        /// </summary>
+        private static void RecordListChanges(
+            List<Audit.AuditXmlData> result,
+            List<int> current,
+            List<int> incoming,
+            Data.PropertyNameEnum addedFieldType,
+            Data.PropertyNameEnum removedFieldType,
+            string GUID,
+            DateTime updatedAt,
+            string user,
+            Data.ObjectTypeEnum objectType)
+        {
+            // Records for added values carry an empty OldValue and removal records an empty
+            // NewValue.
+            foreach (var item in FindUnmatched(incoming, current))
+            {
+                result.Add(
+                    new Audit.AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = addedFieldType,
+                        NewValue = item.ToString(),
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        OldValue = string.Empty,
+                        UserID = user
+                    }
+                    );
+            }
+            foreach (var item in FindUnmatched(current, incoming))
+            {
+                result.Add(
+                    new Audit.AuditXmlData()
+                    {
+                        ChangedAt = updatedAt,
+                        FieldType = removedFieldType,
+                        NewValue = string.Empty,
+                        ObjectGuid = GUID,
+                        ObjectType = objectType,
+                        OldValue = item.ToString(),
+                        UserID = user
+                    }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of items that find no partner in others, in their original order.
+        /// Each value in others can be matched only once, so [5,5] against [5] returns [5], and
+        /// [5,5] against an empty list returns [5,5].
+        /// </summary>
+        private static List<int> FindUnmatched(List<int> items, List<int> others)
+        {
+            // Number of occurrences in others that are still free to be matched, by value.
+            var available = new Dictionary<int, int>();
+            foreach (var item in others)
+            {
+                // TryGetValue leaves count at 0 for a value not seen before.
+                int count;
+                available.TryGetValue(item, out count);
+                available[item] = count + 1;
+            }
+
+            var unmatched = new List<int>();
+            foreach (var item in items)
+            {
+                int count;
+                if (available.TryGetValue(item, out count) && count > 0)
+                    available[item] = count - 1;
+                else
+                    unmatched.Add(item);
+            }
+            return unmatched;
+        }
     }
 }
